MummerEvent always puts its show on the same spot in Candlewych village. The caller picks the set, but the positions of the lead and both extras are fixed, so a second show elsewhere in the village would land on exactly the same ground. Let whoever creates the event optionally say where the lead stands, as a point given after the set ID. The two extras should keep their present arrangement around the lead wherever it is placed. Creating the event with only a set ID must keep working and place all three performers exactly where they stand today.

The constructor takes one value, the set ID, and pins LocationID to Candlewych_Village. Everything about where the show happens inside the village sits in Update, as three literal points handed to CreateScriptedNPC: the lead at (6540, 2900), one extra at (6480, 2916) and the other at (6630, 2916). Two events built with different sets therefore differ in what the lead carries in CustomData and in nothing about where they stand.

That is the gap. The set is already a choice for the caller, while the pitch is not, although the two are equally natural things to vary for a street show. Anyone wanting mummers on another corner would have to alter these literals, which would move every show, or duplicate the class. The three points are also really one fact, the place of the lead, plus two distances that are only implied by the numbers. A comment beside them restates the x values, but the code itself does not express the relation.

So I separate the two. Subtracting the lead's point from each extra's gives offsets of (-60, 16) and (90, 16). The formation is not symmetrical: one extra is 60 away and the other is 90. I keep that as it is, because evening it out would shift a performer in the existing show, and nobody is asking for that. With the offsets named, the lead's position becomes the only thing a caller has to supply, and the extras follow from it.

I considered letting the caller pass all three points. That is more flexible, but it makes every caller responsible for a formation the class already knows, and a slip would leave an extra standing on its own. I also considered accepting a different location alongside the point. The need here is another spot in the same village, and the location stays a fixed assignment in the constructor, so I leave it alone. A show in another level would be a separate decision.

For the signature I prefer a second constructor to an optional parameter. A Point cannot be a useful default argument, since only its zero value is a compile-time constant, and a nullable one would mean an extra fallback step. The shop update code builds its linked event with new MummerEvent(3), and that call keeps resolving to the one-argument constructor, which forwards the usual position. The field holding the position is readonly, so if the performers are cleaned up and spawned again by the same event, they return to the same pitch.

Working it through with numbers: new MummerEvent(3) uses (6540, 2900) for the lead, then 6540 - 60 and 2900 + 16 give (6480, 2916), and 6540 + 90 with the same y gives (6630, 2916). Those are the three points used today. With new MummerEvent(3, new Point(7000, 3100)), which has no matching constructor at present, the lead goes to (7000, 3100) and the extras to (6940, 3116) and (7090, 3116).

I add the coordinates component by component in a small helper instead of using an addition operator on Point, because not every version of the framework library defines one. I do not check that the chosen spot is walkable or inside the village. The present literals are trusted in the same way, and this class has no knowledge of the map to judge with. Whoever picks a position has to allow for the extras reaching 60 to one side and 90 to the other, so the doc comment on the new constructor says the extras are placed around the lead. The comment that quotes absolute x values stops being true for every show, so it has to go.

A test should pin the default case first: the one-argument constructor yields the three points above, to the unit. A second should give a different lead position and confirm that both extras move with it, including the uneven spacing and the y offset of 16. Spawning goes through static SimManager calls, so checking this probably needs the spawned sims inspected after one Update.

@@ -2,7 +2,8 @@
  * Stages a three-performer mummer show in Candlewych village. The first Update spawns a lead
  * Entertainment NPC carrying the set ID, plus two MummerExtra NPCs, all non-interactive temporary
  * sims. The event ends when the lead's behaviour reports a finished set. Cleanup removes all three
- * and clears HasEnded.
+ * and clears HasEnded. The show takes its usual spot in the village unless the creator of the
+ * event gives a position for the lead; the extras always keep their places around the lead.
  */
 using Microsoft.Xna.Framework;
 
@@ -13,10 +14,30 @@
         private ScriptSim_NPC mummer1;
         private ScriptSim_NPC mummer2;
         private ScriptSim_NPC mummer3;
+        // Where the lead stands when no position is given.
+        private static readonly Point DefaultLeadPosition = new Point(6540, 2900);
+
+        // Where the extras stand, measured from the lead. The spacing is uneven on purpose of
+        // keeping the usual show as it is.
+        private static readonly Point FirstExtraOffset = new Point(-60, 16);
+        private static readonly Point SecondExtraOffset = new Point(90, 16);
+
+        private readonly Point leadPosition;
         private int setID = 3;
+
         public MummerEvent(int set)
+            : this(set, DefaultLeadPosition)
+        {
+        }
+
+        /// <summary>
+        /// Stages the show with the lead at the given position in the village. The extras are
+        /// placed around the lead, so leave room on both sides.
+        /// </summary>
+        public MummerEvent(int set, Point leadPosition)
         {
             setID = set;
+            this.leadPosition = leadPosition;
             LocationID = LevelLookup.Candlewych_Village;
         }
 
@@ -37,15 +58,21 @@
             }
         }
 
+        // Turns an offset from the lead into a position in the village.
+        private Point PositionFromLead(Point offset)
+        {
+            return new Point(leadPosition.X + offset.X, leadPosition.Y + offset.Y);
+        }
+
         internal override void Update()
         {
             if (mummer1 == null)
             {
-                mummer1 = SimManager.CreateScriptedNPC(new Point(6540, 2900), ScriptedBehaviours.Entertainment, SimManager.RandomGender(), CharacterManager.GetCharacter("Mummer1"), -1);
+                mummer1 = SimManager.CreateScriptedNPC(leadPosition, ScriptedBehaviours.Entertainment, SimManager.RandomGender(), CharacterManager.GetCharacter("Mummer1"), -1);
                 (mummer1 as ScriptSim_NPC).CustomData = setID;
-                // The extras stand at x 6480 and 6630, on either side of the lead at 6540.
-                mummer2 = SimManager.CreateScriptedNPC(new Point(6480, 2916), ScriptedBehaviours.MummerExtra, SimManager.RandomGender(), CharacterManager.GetCharacter("Mummer2"), -1);
-                mummer3 = SimManager.CreateScriptedNPC(new Point(6630, 2916), ScriptedBehaviours.MummerExtra, SimManager.RandomGender(), CharacterManager.GetCharacter("Mummer3"), -1);
+                // The extras stand on either side of the lead, wherever the lead is placed.
+                mummer2 = SimManager.CreateScriptedNPC(PositionFromLead(FirstExtraOffset), ScriptedBehaviours.MummerExtra, SimManager.RandomGender(), CharacterManager.GetCharacter("Mummer2"), -1);
+                mummer3 = SimManager.CreateScriptedNPC(PositionFromLead(SecondExtraOffset), ScriptedBehaviours.MummerExtra, SimManager.RandomGender(), CharacterManager.GetCharacter("Mummer3"), -1);
 
 
                 (mummer1 as ScriptSim_NPC).CanInteract = false;
